Every write through the SQLite helper stands alone. When a caller has several statements that belong together and a later one fails, the earlier ones are already saved and the database is left half changed. Callers need a way to run updates and queries against one database as a single unit that is saved completely or not at all, with queries inside it seeing the unit's own changes. Running a ready list of statements by database name should be possible too. Starting a second unit inside a running one should be refused, and failures to open or save should be logged. Existing calls must behave as they do now.

The helper has no notion of a unit of work. Update builds a SQLiteConnection from the string it is given, opens it, runs one ExecuteNonQuery and disposes the connection. Fill does the same for queries, except that the adapter opens the connection. Nothing survives from one call to the next, so SQLite commits each Update by itself as soon as its statement finishes.

That is fine for single statements and wrong for statements that depend on each other. Suppose a caller runs INSERT INTO t VALUES (1) through ExecuteNonQueryNotMax and then a second statement misspelled as INSRT INTO t VALUES (2). Today the first call returns with its row saved. The second throws, and the caller is left with one row in t and no way to take it back except by writing a compensating delete. With both statements in one transaction, the second throws the same kind of error, the transaction is rolled back, and t holds none of the two rows.

A caller could place BEGIN, the statements and COMMIT in one string today, since Update passes the text through untouched. That only works when everything is known beforehand. A caller that has to read a value, decide, and then write cannot do it, because the read goes through Fill on a different connection. So the transaction has to live on the helper instance, where both Fill and Update can find it.

I consider separate begin, commit and rollback methods and decide against them. They would leave an open connection in a field between calls, so the class would have to become disposable, and the callers that create helpers as throwaway expressions would have a cleanup duty they never had. Instead InTransaction takes the connection string and an Action. It opens the connection, starts the transaction, runs the work, and commits when the work returns. The connection's lifetime is bounded by a using block, as everywhere else in this class.

For the rollback I rely on disposing the uncommitted transaction rather than calling Rollback in a catch block. An explicit Rollback can itself throw, for instance when SQLite has already ended the transaction after a serious error, and that would hide the exception that matters. With disposal, the exception from the work is what the caller receives, through a bare throw.

The joining rule is small. TransactionFor compares the connection string of a call with the one the running transaction was opened on and returns the transaction only when they match exactly. Query, Getdt and Update ask it; ExecuteDataset is static, has no instance to ask, and passes null. When the answer is null, Fill and Update create their own connection just as now, so every call outside a transaction follows its present path. When it is not null, they use the transaction's connection and never dispose it, because the using variable for the own connection is then null, which C# permits.

A call with a different connection string inside the work runs on its own connection and is saved separately. Throwing there would be stricter, but reading a second database while updating the first is a reasonable thing to do, and one transaction on one connection does not cover it. The exact comparison has a consequence: two spellings of the same directory give two different strings, so the caller should take the string from MyConnnectStr once and reuse it. The summary says that the strings must be the same.

The instance matters as well. I know of callers that build one fresh helper for Update and another for MyConnnectStr within a single expression. Those keep working, but the same expression inside a transaction would use a helper that knows nothing of it and would go to its own connection. If it writes to the same file, it will probably wait for the lock and then fail. For that reason the summary requires the work to use this instance and names static methods and other instances as outside the transaction.

Query needs a closer look, because it always uses _connectionString. On a helper built for a location and a name, that string equals what MyConnnectStr gives for the same name, so Query joins. On a helper built from the configured directory the field is empty, so it does not match and Query is no more useful there than it is today; Getdt with the string is the right call. Reads that do join see the rows the work has just written, since they share the connection.

Nesting is refused with an InvalidOperationException. Joining the outer transaction silently looks friendlier, but an inner failure that the outer work catches would then leave the inner half in place and commit it, which is the very problem I want to remove. The check must stand before the try block. If it stood inside, the finally block of the refused inner call would clear the fields of the outer transaction, and the outer work's later updates would quietly go to connections of their own.

Logging needs some care to avoid duplicates. Fill and Update already log before rethrowing, so a failing statement inside the work is in the log by the time InTransaction sees the exception. A failure to open, begin or commit has no other place to be recorded. A local flag, true only while the work runs, tells the two apart, and InTransaction logs under its own title only when it is false. An exception the work throws for its own reasons goes to the caller unlogged, since it is not a database failure.

The by-name form, ExecuteSqlTran, is a thin loop over Update inside InTransaction. It returns nothing, deliberately. A summed row count is tempting, but on a shared connection SQLite's change count after a schema statement can still be that of the preceding insert, so a list mixing CREATE TABLE with inserts could report too many. For INSERT INTO t VALUES (1) followed by INSERT INTO t VALUES (2), normal return means both rows are there. A caller who needs counts can use InTransaction and read what each Update returns. An empty list commits an empty transaction.

Some limits remain. Statements that SQLite refuses inside a transaction, such as VACUUM, fail there, and a script carrying its own BEGIN or COMMIT does not belong in the work. If the work catches an Update exception and returns normally, the rest is committed; that is the caller's decision. The helper keeps the transaction in plain fields, so it must not be shared between threads while one is running.

Tests should pin the rollback first: a good insert followed by a bad statement leaves the row count unchanged, and the original exception arrives. Then a successful pair is saved, a Getdt inside the work sees the new row, and an exception thrown by the work itself undoes its updates. A nested call should throw while the outer work can still write and commit. After a failure, the same helper should run a plain Update that is saved at once, which proves that the fields are cleared. Finally, an Update to a second database inside a failing transaction should stay saved.

@@ -3,10 +3,13 @@
  * fixed to one file, or the static calls can resolve the name in the configured data directory on
  * each call. MyConnnectStr is the one place that checks the name, creates the directory and builds
  * the connection string. Queries then go through Fill and statements through Update or their own
- * connection, each opening and disposing its own connection per call. Fill and Update log failures
- * through LogHelper before rethrowing; ExecuteScalarNotLog does not.
+ * connection, each opening and disposing its own connection per call. The exception is work run by
+ * InTransaction: calls on the same instance with the same connection string then share one
+ * connection and one transaction. Fill and Update log failures through LogHelper before rethrowing,
+ * and InTransaction logs failures to open, begin or commit; ExecuteScalarNotLog does not log.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -29,6 +32,16 @@
         /// </summary>
         private readonly string _connectionString = string.Empty;
 
+        /// <summary>
+        /// 正在执行的事务（仅在 InTransaction 执行期间有值）
+        /// </summary>
+        private SQLiteTransaction _transaction;
+
+        /// <summary>
+        /// 正在执行的事务所用的连接字符串
+        /// </summary>
+        private string _transactionConn;
+
         #region 构造
         /// <summary>
         /// 使用配置的数据目录
@@ -95,7 +108,8 @@
         {
             // A throwaway helper is built only to resolve the name against the configured
             // directory; the command type is passed on to Fill unchanged.
-            return Fill(CreateDBHelperSQLite().MyConnnectStr(dbName), commandType, commandText);
+            // That helper never has a transaction running, so the query gets its own connection.
+            return Fill(CreateDBHelperSQLite().MyConnnectStr(dbName), null, commandType, commandText);
         }
 
         /// <summary>
@@ -104,7 +118,7 @@
         /// <param name="SQLString">SQL 语句</param>
         public DataSet Query(string SQLString)
         {
-            return Fill(_connectionString, CommandType.Text, SQLString);
+            return Fill(_connectionString, TransactionFor(_connectionString), CommandType.Text, SQLString);
         }
 
         /// <summary>
@@ -116,21 +130,22 @@
         {
             // Tables[0] requires the SQL to return at least one result set; any further result
             // sets are dropped.
-            return Fill(conn, CommandType.Text, sql).Tables[0];
-        }
-
-        /// <summary>
-        /// 执行查询到数据集
-        /// </summary>
-        private static DataSet Fill(string connectionString, CommandType commandType, string commandText)
+            return Fill(conn, TransactionFor(conn), CommandType.Text, sql).Tables[0];
+        }
+
+        /// <summary>
+        /// 执行查询到数据集；transaction 不为 null 时在该事务的连接上执行
+        /// </summary>
+        private static DataSet Fill(string connectionString, SQLiteTransaction transaction, CommandType commandType, string commandText)
         {
             try
             {
-                // The adapter opens the closed connection for Fill and closes it afterwards, so no
-                // explicit Open is needed. The using blocks dispose adapter, command and
-                // connection even when Fill throws.
-                using (SQLiteConnection conn = new SQLiteConnection(connectionString))
-                using (SQLiteCommand cmd = new SQLiteCommand(commandText, conn))
+                // The adapter opens a closed connection for Fill and closes it afterwards, so no
+                // explicit Open is needed; the open connection of a transaction is left open. The
+                // using blocks dispose adapter, command and own connection even when Fill throws.
+                // own is null inside a transaction, whose connection belongs to InTransaction.
+                using (SQLiteConnection own = transaction == null ? new SQLiteConnection(connectionString) : null)
+                using (SQLiteCommand cmd = new SQLiteCommand(commandText, own ?? transaction.Connection, transaction))
                 using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd))
                 {
                     cmd.CommandType = commandType;
@@ -149,6 +164,73 @@
         }
         #endregion
 
+        #region 事务
+        /// <summary>
+        /// 在一个事务中执行 work：正常返回时提交，抛出异常时全部回滚并继续抛出
+        /// work 内须在本实例上以相同的连接字符串调用 Update、Getdt、Query 才加入该事务，
+        /// 其他数据库、静态方法和其他实例的调用仍使用各自的连接
+        /// 不可嵌套；执行期间不可由多个线程共用本实例
+        /// </summary>
+        /// <param name="conn">连接字符串（MyConnnectStr 取得）</param>
+        /// <param name="work">事务中要执行的操作</param>
+        public void InTransaction(string conn, Action work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+            // Checked before the try block, so that a refused inner call does not reach the finally
+            // block and clear the state of the outer transaction.
+            if (_transaction != null)
+            {
+                throw new InvalidOperationException("事务正在执行，不能嵌套");
+            }
+            bool working = false;
+            try
+            {
+                using (SQLiteConnection connection = new SQLiteConnection(conn))
+                {
+                    connection.Open();
+                    // Disposing a transaction that was not committed rolls it back, so an exception
+                    // from work is not replaced by one from an explicit Rollback.
+                    using (SQLiteTransaction transaction = connection.BeginTransaction())
+                    {
+                        _transactionConn = conn;
+                        _transaction = transaction;
+                        working = true;
+                        work();
+                        working = false;
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Fill and Update have already logged their own failures inside work, so only
+                // failures to open, begin or commit are logged here.
+                if (!working)
+                {
+                    LogHelper.Error("DbHelperSQLite.InTransaction", ex.ToString());
+                }
+                throw;
+            }
+            finally
+            {
+                _transaction = null;
+                _transactionConn = null;
+            }
+        }
+
+        /// <summary>
+        /// 取得连接字符串对应的正在执行的事务，没有时返回 null
+        /// </summary>
+        private SQLiteTransaction TransactionFor(string conn)
+        {
+            // A transaction covers one connection only, so calls to another database stay outside.
+            return _transaction != null && string.Equals(conn, _transactionConn, StringComparison.Ordinal) ? _transaction : null;
+        }
+        #endregion
+
         #region 执行
         /// <summary>
         /// 执行 SQL 语句，返回受影响的行数
@@ -159,12 +241,17 @@
         {
             try
             {
-                using (SQLiteConnection connection = new SQLiteConnection(conn))
-                using (SQLiteCommand cmd = new SQLiteCommand(sql, connection))
+                SQLiteTransaction transaction = TransactionFor(conn);
+                // As in Fill, own is null when the call joins a running transaction.
+                using (SQLiteConnection own = transaction == null ? new SQLiteConnection(conn) : null)
+                using (SQLiteCommand cmd = new SQLiteCommand(sql, own ?? transaction.Connection, transaction))
                 {
                     // Unlike the adapter in Fill, ExecuteNonQuery needs a connection that is
-                    // already open.
-                    connection.Open();
+                    // already open. The connection of a transaction is.
+                    if (own != null)
+                    {
+                        own.Open();
+                    }
                     return cmd.ExecuteNonQuery();
                 }
             }
@@ -209,6 +296,30 @@
         }
 
         /// <summary>
+        /// 在数据库名称对应的 SQLite 文件上按顺序执行多条 SQL 语句，全部成功才提交，任一条出错则全部回滚并抛出
+        /// </summary>
+        /// <param name="sqlList">SQL 语句列表</param>
+        /// <param name="DbName">数据库名称</param>
+        public static void ExecuteSqlTran(IEnumerable<string> sqlList, string DbName)
+        {
+            if (sqlList == null)
+            {
+                throw new ArgumentNullException("sqlList");
+            }
+            DbHelperSQLite helper = CreateDBHelperSQLite();
+            string conn = helper.MyConnnectStr(DbName);
+            // No row total is returned: on a shared connection the count after a schema statement
+            // can still be that of the statement before it.
+            helper.InTransaction(conn, delegate
+            {
+                foreach (string sql in sqlList)
+                {
+                    helper.Update(conn, sql);
+                }
+            });
+        }
+
+        /// <summary>
         /// 检查拼入 SQL 的值：含语句分隔符或注释符时返回 null，否则原样返回
         /// </summary>
         /// <param name="value">值</param>
